In the independent zones mode, the circle and star zones are not independent. Every panel of the puzzle ends up in both collections, so neither zone can be finished, powered or unpowered without the other, and the mode plays as one zone recorded twice. Each panel should belong to exactly one zone, with the panels shared out evenly between the two; an odd one goes to the stars. A knob link should only count inside its own zone. A puzzle with a single panel should have just one zone. Circles should still come first in the play order and sequence text. The interleaved mode should not change.

ActivateIndependentZones is meant to give the puzzle two separate groups of panels, but its pools contradict that. tempStars and tempCircle are both created as new lists over the whole of panels, before either pass has run. Nothing the star pass does to tempStars can affect tempCircle, because they are separate copies. The circle pass therefore begins with every panel still available, including all the panels the star pass has already collected.

Each pass also runs its pool to the end. The star loop continues while tempStars.Count is above zero, and when one panel remains it adds that panel and breaks. A random start is added to collectionOfStars and taken out of the pool, so the loop cannot finish with a panel left out. The circle loop has the same form. Both collections therefore hold every panel, in different orders. The existing comment says that a panel can still appear in both; in fact all of them do.

The damage shows up when the chains are evaluated. Each entry of m_Chains is powered or unpowered as a whole, depending on whether IsChainComplete accepts it. If two chains hold the same panels, any test that looks at every panel in the chain gives the same answer for both. The case where one zone is finished and the other is not can never arise, and that case is the whole reason for having two zones.

Four panels make this concrete. Say A's only knob links to B, B's to C, C's to D and D's to A. With the present lines the star collection ends up holding A, B, C and D in some order, and so does the circle collection. m_Chains gets two lists of four. The ordered list is the circles followed by the stars with repeats dropped, so it comes out as the circle order alone and the star order contributes nothing.

With the new lines starCount is (4 + 1) / 2, which is 2. Suppose panelWithStar is A and panelWithCircle is C. The star pool is A, B and D. The first walk starts at A and follows its knob to B, and the collection is then full. The circle pool is C and D; that walk starts at C and reaches D, whose link to A leads out of the pool. The chains are C, D and A, B, and the ordered list is C, D, A, B.

I considered deduplicating after both passes, for instance by dropping stars from the circle collection. That is too late. By then both passes have followed links and set knob options, and a panel visited twice may have had its right choice set by one pass and replaced by the other. Removing it from a list afterwards would not undo that. Membership has to be settled before a walk touches a panel, so the pools are the right place to fix it.

I also considered shuffling the panels and cutting the list in two before either pass. That is shorter, but it ignores the links: two panels joined by a knob would often land on opposite sides, and that link would be lost. Letting the star walks grow the star zone until it is full, then giving the circles whatever remains, keeps linked panels together where the walk allows it. It also leaves the two passes in their present shape.

The star pass needs a bound, and it has to be checked in two places. The outer loop stops starting new walks at starCount, and the inner loop has to check the same limit before it follows another knob. If only the outer loop checked it, one long walk could run through most of the pool and leave the circles nearly empty. The inner check sits in the loop condition, so it runs before another knob is picked and a knob is never tied to a panel that the zone then refuses.

The two specific panels need care as well. Today both are drawn from the full list, so they can be the same panel, and that makes no sense once the zones are disjoint. I draw the circle panel from the panels other than the star panel and leave it out of the star pool. Each then starts the first walk of its own collection. The star panel is drawn uniformly from all panels, so the first star walk still begins at a uniformly random panel.

The bound cannot exhaust the star pool. With n distinct panels and n at least two, the pool has n - 1 entries and needs (n + 1) / 2, which is 1 of 1 for two panels and 2 of 2 for three. I still keep the tempStars.Count check in the loop, because a list that holds the same panel twice could leave fewer entries than that. The Distinct call on the ordered list stays for the same reason.

The shortcut for a lone remaining panel can go in both passes. With the pool emptied, the knob search has no candidate to match, so the normal path adds the panel and ends its walk with the same result. A puzzle with one panel is the remaining edge. The present lines record that panel in both chains. The new lines leave panelWithCircle null, give the panel to the stars and leave the circle pool empty. An empty list must not be recorded, because a chain with no panels would most likely count as complete and make a zone look finished when it does not exist.

Some links will no longer be used: a star knob that points at a circle panel is skipped, and so is the reverse. A panel whose chosen knob leads out of its zone simply ends its walk, which already happens when no target qualifies. Its knob then probably keeps the default answer it was given before the builder ran; I should confirm that in a real puzzle. The hasBeenSetID marks no longer block any circle target, since every panel marked as a star target is already outside the circle pool.

The circles are still recorded first, so with two or more panels the first circle panel is still the one powered at the start and the sequence text still begins with circles. Panel code looks up panels by ID in the manager's panels list and calls EvaluateInOrder; I leave that list as it is and keep the method's signature. The comments that promise a full-list copy for each collection, or describe a panel in two chains, stop being true, so they change along with the code.

A test should build puzzles with one to seven panels under several random seeds and check that the two collections share no panel, that together they hold every panel, and that the star count is half rounded up. One panel should give exactly one chain and two panels one each. A ring of links like the four-panel example should show that no walk crosses into the other zone. The most useful check powers one complete zone while the other is incomplete and confirms that the second stays unpowered.

@@ -27,7 +27,7 @@
     #region PuzzleMode
     /// <summary>
     /// Chooses which builder ActivatePuzzle runs: one chain drawn over all panels, or two
-    /// collections (circles and stars) each built over a copy of the full panel list.
+    /// collections (circles and stars) that divide the panels between them.
     /// </summary>
     public enum PuzzleMode
     {
@@ -327,16 +327,18 @@
 
 
     /// <summary>
-    /// Builds two collections over the full panel list, stars first and then circles. Each is drawn
-    /// like the interleaved walk, but it follows a random knob of the current panel and draws
-    /// target IDs from all PanelID values.
+    /// Divides the panels between two collections that share none, stars first and then circles.
+    /// Stars stop at half of the panels, rounded up, and circles take the rest. Each is drawn like
+    /// the interleaved walk, but it follows a random knob of the current panel, only to panels
+    /// still free for its own collection, and draws target IDs from all PanelID values.
     /// </summary>
     void ActivateIndependentZones()
     {
         EnergyStatePanel SpecificStar = null;
         EnergyStatePanel SpecificCircle = null;
-        // Each helper picks a random panel from the full list. That panel is never chosen as a
-        // target in its own pass but can still start a walk.
+        // The star panel is drawn from the full list and the circle panel from the other panels, so
+        // they are never the same one. Each starts the first walk of its own collection. With a
+        // single panel there is no circle panel.
         EnergyStatePanel SelectSpecificStar()
         {
             SpecificStar = panels[UnityEngine.Random.Range(0, panels.Count)];
@@ -346,42 +348,42 @@
 
         EnergyStatePanel SelectSpecificCircle()
         {
-            SpecificCircle = panels[UnityEngine.Random.Range(0, panels.Count)];
+            List<EnergyStatePanel> candidates = panels.FindAll(p => p != SpecificStar);
+
+            if (candidates.Count > 0)
+                SpecificCircle = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 
             return SpecificCircle;
         }
 
 
-        List<EnergyStatePanel> tempStars = new List<EnergyStatePanel>(panels);
-
-        List<EnergyStatePanel> tempCircle = new List<EnergyStatePanel>(panels);
+        var panelWithStar = SelectSpecificStar();
+
+        var panelWithCircle = SelectSpecificCircle();
+
+        // The circle panel is kept out of the star pool, so it is always left for the circles.
+        List<EnergyStatePanel> tempStars = panels.FindAll(p => p != panelWithCircle);
 
         List<EnergyStatePanel> collectionOfStars = new List<EnergyStatePanel>();
 
         List<EnergyStatePanel> collectionOfCircles = new List<EnergyStatePanel>();
 
-        var panelWithStar = SelectSpecificStar();
-
-        var panelWithCircle = SelectSpecificCircle();
-
-        while (tempStars.Count > 0)
-        {
-
-            // When one panel remains, it is added without following its knobs.
-            if (tempStars.Count == 1)
-            {
-                collectionOfStars.Add(tempStars[0]);
-
-                break;
-            }
-            
-            int randomIndex = UnityEngine.Random.Range(0, tempStars.Count);
+        // Stars take half of the panels; an odd one goes to them.
+        int starCount = (panels.Count + 1) / 2;
+
+        while (tempStars.Count > 0 && collectionOfStars.Count < starCount)
+        {
+            // The first walk starts at the star panel, later ones at a random panel of the pool.
+            int randomIndex = collectionOfStars.Count == 0
+                ? tempStars.IndexOf(panelWithStar)
+                : UnityEngine.Random.Range(0, tempStars.Count);
             EnergyStatePanel randomPanel = tempStars[randomIndex];
 
             collectionOfStars.Add(randomPanel);
             tempStars.RemoveAt(randomIndex);
 
-            while (randomPanel.associatedKnobs.Count > 0)
+            // A walk also ends once the stars have their share, before another knob is linked.
+            while (collectionOfStars.Count < starCount && randomPanel.associatedKnobs.Count > 0)
             {
                 PanelKnob knob = randomPanel.associatedKnobs[UnityEngine.Random.Range(0, randomPanel.associatedKnobs.Count)];
 
@@ -433,19 +435,16 @@
             }
         }
 
-        // The circle pass starts from a fresh copy of every panel, but the hasBeenSetID flags set
-        // in the star pass stay. Panels already targeted as stars are skipped as circle targets,
-        // yet a panel can still appear in both collections.
+        // The circle pass takes every panel that did not become a star, so no panel is in both
+        // collections and a knob that links to a star is not followed.
+        List<EnergyStatePanel> tempCircle = panels.FindAll(p => !collectionOfStars.Contains(p));
+
         while (tempCircle.Count > 0)
         {
-            if (tempCircle.Count == 1)
-            {
-                collectionOfCircles.Add(tempCircle[0]);
-                break;
-            }
-
-
-            int randomIndex = UnityEngine.Random.Range(0, tempCircle.Count);
+            // The first walk starts at the circle panel, later ones at a random panel of the pool.
+            int randomIndex = collectionOfCircles.Count == 0
+                ? tempCircle.IndexOf(panelWithCircle)
+                : UnityEngine.Random.Range(0, tempCircle.Count);
             EnergyStatePanel randomPanel = tempCircle[randomIndex];
 
             collectionOfCircles.Add(randomPanel);
@@ -505,11 +504,15 @@
         if (collectionOfCircles.Count == 0 && collectionOfStars.Count == 0) return;
 
         // Circles are recorded before stars in m_Chains; EvaluateChain treats both lists alike.
-        m_Chains.Add(collectionOfCircles);
+        // With a single panel there are no circles, and an empty chain would count as complete, so
+        // it is not recorded.
+        if (collectionOfCircles.Count > 0)
+            m_Chains.Add(collectionOfCircles);
+
         m_Chains.Add(collectionOfStars);
 
-        // Circles come before stars, so the first circle panel is the one enabled at start and the
-        // sequence text lists circles first; a panel in both collections is listed once.
+        // Circles come before stars, so the first circle panel, if there is one, is enabled at
+        // start and the sequence text lists circles first.
         m_OrderedChain = collectionOfCircles.Concat(collectionOfStars).Distinct().ToList();
 
         // Enable in order
@@ -608,8 +611,8 @@
 
         CompletedBefore = activated > 0;
 
-        // Each chain is powered or unpowered as a whole, shadow panels included. A panel in two
-        // chains ends with the state set by the later chain in m_Chains.
+        // Each chain is powered or unpowered as a whole, shadow panels included. No panel is listed
+        // in two chains, so one zone can be powered while the other is not.
         foreach (var chain in m_Chains)
         {
             if (IsChainComplete(chain))
